Annotation positions are documented as percentages from 0 to 100 of the page size, but any value is accepted, including negative numbers, values above 100 and NaN. Such annotations end up off the page, where they can no longer be seen or grabbed. X, Y, X2 and Y2 should always stay within the page, and invalid values should become a usable position.

Anmerkung keeps its position in four auto-properties: X and Y, plus X2 and Y2 for the end point of an arrow. The doc comments promise values from 0 to 100 relative to the page width and height. Plain { get; set; } properties enforce none of that. Whatever a drag handler computes ends up unchanged in the model, and so does whatever comes out of a saved JSON document. A pointer released just outside the page gives X = -5 or X2 = 130, and a division by a zero page size gives NaN. The renderer then places the element outside the visible area. That is the real defect: the model allows states its own contract rules out.

I enforce the range inside the model itself. Checking it in every place that sets a position would not hold, because stamps also build Anmerkung instances directly, as the Elemente list of a stamp template shows, and System.Text.Json fills objects through the setters. So each of the four properties gets a backing field, and its setter runs the value through one private static helper. [Range(0, 100)] from the DataAnnotations namespace, which is already imported, would only report a violation when someone validates explicitly, and would leave the stored value wrong. Throwing an exception would break loading of existing data whose values are only slightly off, so I clamp instead.

Math.Clamp alone is not enough. For NaN neither comparison holds, so it returns NaN unchanged. The helper therefore maps NaN to 0 first and then clamps to 0..100. Positive and negative infinity become 100 and 0 through Math.Clamp. With this the four properties now normalise values, and I state that in their doc comments. The freehand Punkte string is out of scope here. It is a free-form text field, and checking it would mean parsing it, which is a different task.

Some examples. Today X = -5 stays -5; with the clamp X reads 0. X2 = 130 becomes 100, and Y = NaN becomes 0. Values in range such as X = 0.1, Y = 0.2, X2 = 0.9 and Y2 = 0.8, the way stamp templates and tests set them, pass through unchanged, so existing callers get exactly what they get today. The JSON format stays the same because the property names and types do not change. Only out-of-range values in saved data are normalised when loaded.

A test should check, for each of the four properties, that -5 becomes 0, 130 becomes 100, NaN becomes 0, and that 0, 100 and 42.5 are kept exactly. A second case should deserialize a JSON document with X = -1 and confirm that the loaded object has X = 0. That shows the setters also apply during serialization.

@@ -23,15 +23,30 @@
     /// </summary>
     public int Seite { get; set; } = 1;
 
+    private double _x;
+    private double _y;
+    private double _x2;
+    private double _y2;
+
     /// <summary>
     /// X-Position in Prozent (0-100, relativ zur Seitenbreite).
+    /// Werte außerhalb werden auf den Bereich begrenzt, NaN wird zu 0.
     /// </summary>
-    public double X { get; set; }
+    public double X
+    {
+        get => _x;
+        set => _x = AufSeiteBegrenzen(value);
+    }
 
     /// <summary>
     /// Y-Position in Prozent (0-100, relativ zur Seitenhöhe).
+    /// Werte außerhalb werden auf den Bereich begrenzt, NaN wird zu 0.
     /// </summary>
-    public double Y { get; set; }
+    public double Y
+    {
+        get => _y;
+        set => _y = AufSeiteBegrenzen(value);
+    }
 
     /// <summary>
     /// Text der Anmerkung (nur für Typ "text").
@@ -59,14 +74,35 @@
     public string? Punkte { get; set; }
 
     /// <summary>
-    /// X2-Position in Prozent (nur für Pfeil).
+    /// X2-Position in Prozent (nur für Pfeil, 0-100, begrenzt wie X).
     /// </summary>
-    public double X2 { get; set; }
+    public double X2
+    {
+        get => _x2;
+        set => _x2 = AufSeiteBegrenzen(value);
+    }
 
     /// <summary>
-    /// Y2-Position in Prozent (nur für Pfeil).
+    /// Y2-Position in Prozent (nur für Pfeil, 0-100, begrenzt wie Y).
     /// </summary>
-    public double Y2 { get; set; }
+    public double Y2
+    {
+        get => _y2;
+        set => _y2 = AufSeiteBegrenzen(value);
+    }
+
+    /// <summary>
+    /// Begrenzt eine Prozent-Koordinate auf 0-100; ungültige Werte (NaN) werden zu 0.
+    /// </summary>
+    private static double AufSeiteBegrenzen(double wert)
+    {
+        if (double.IsNaN(wert))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(wert, 0, 100);
+    }
 
     /// <summary>
     /// Sichtbarkeit der Anmerkung.
